While the game runs, the main scene is handed the online-award countdown on every frame, although the number moves at most once a second. Stop that repeated work. A changed value must still arrive as promptly as now, and an unchanged one within about a second.

UpdateMainSceneOnlineAwState begins by calling MainManager.Get().SetOnlineTime(remainTime) unconditionally, and Update runs every frame. The countdown only decrements remainTime after a full real second, so nearly all of those calls repeat the previous value. When remainTime is 0 they repeat it indefinitely. SetOnlineTime probably writes to a label or similar UI, which costs far more than comparing two numbers, so the calls themselves are what to cut; the countdown arithmetic is already cheap.

I remember the value last passed on and call again only when remainTime differs from it. Comparing values, rather than signalling from the decrement, matters because remainTime is a public field set from outside, and such a write has to get through too. Change alone is a little too strict, though: if the main scene UI is built or rebuilt later, a steady 0 would never reach it. So I also repeat the value once a second has passed since the last call. That needs the clock on every frame, so I read it once and let the countdown use the same reading.

Take remainTime 5 first seen at 10.0 s. Today a frame at 10.02 sends 5 again, as does every frame after it up to and including the one at 11.0. With the change, 10.0 sends 5 and sets the next repeat to 11.0, so 10.02 sends nothing. A frame at 11.0 repeats 5 and then decrements to 4, and the following frame sends 4 because it differs, which is when 4 goes out today. With remainTime at 0, a send at 20.0 is followed by silence until 21.0, where today every frame sends 0.

The next-repeat time starts at 0, so the first Update always sends, even when remainTime is 0. I record the value only after the call returns, so a failed call is retried on the next frame as now. A test should pin down the first send, an outside write arriving on the next Update, the one-second repeat and an unchanged countdown pace. It still has to be checked that SetOnlineTime is a plain setter: anything else it looks at would now show up to about a second later. The class comment on when remainTime is passed on needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Holds the online-award countdown and the award board. Update runs every frame: it passes
- * remainTime to the main scene, counts it down by one per real second, and refreshes the board
+ * remainTime to the main scene if it has changed or a second has passed since the last time,
+ * counts it down by one per real second, and refreshes the board
  * while it is active. Each show sends the state request, reusing one message object. remainTime is
  * set from outside this class and is only decremented here.
  */
@@ -18,6 +19,8 @@
 
 
     private OnlineAwardStateMsg m_RecvOnlineAwardMsg;
+    private int m_SentRemainTime;//last value passed to the main scene
+    private float m_NextSendTime = 0f;//when an unchanged value is passed again
 
     public OnLineAwardManager()
     { }
@@ -107,7 +110,14 @@
     public void UpdateMainSceneOnlineAwState()
     {
 
-        MainManager.Get().SetOnlineTime(remainTime);
+        float now = Time.realtimeSinceStartup;
+        // An unchanged value is repeated once a second, so a main scene UI built later still gets it.
+        if (remainTime != m_SentRemainTime || now >= m_NextSendTime)
+        {
+            MainManager.Get().SetOnlineTime(remainTime);
+            m_SentRemainTime = remainTime;
+            m_NextSendTime = now + 1f;
+        }
         // startTime holds the moment of the last tick, and -1 means no countdown is running. For
         // example, with remainTime 5 set at 10.0 s, the next Update stores 10.0. The first Update
         // at or after 11.0 makes it 4 and restarts timing from that moment, so each tick can run
@@ -115,11 +125,11 @@
         if (remainTime > 0)
         {
             if (startTime == -1)
-                startTime = Time.realtimeSinceStartup;
-            if ((Time.realtimeSinceStartup - startTime) >= 1f)
+                startTime = now;
+            if ((now - startTime) >= 1f)
             {
                 remainTime--;
-                startTime = Time.realtimeSinceStartup;
+                startTime = now;
             }
         }
         else
